Filling the stan values of a row takes two separate steps today: the caller has to put a big enough array into stan and then raise stancount by hand. If stancount is left at -1, stan1 to stan10 quietly return empty strings. If it is set too high for the array, the getters throw. Rows need one call that stores a list of stan values and keeps stancount in step with them.

Right now the struct exposes stan and stancount as two independent public fields. The getters stan1 to stan10 read stan[N-1] only when stancount is at least N-1, and otherwise return "". Nothing ties the two fields together. The comment on the stan field already warns that constructors leave a single empty element. It also warns that setting stancount above 0 without a long enough array makes the matching getter throw IndexOutOfRangeException. Every caller that wants stan values therefore has to build an array and compute stancount as "length minus one", because stancount is the highest readable index and not a length. That off-by-one rule is easy to get wrong in both directions.

Two examples make it concrete. With stan set to { "a", "b" } and stancount still at its constructor value of -1, stan1 and stan2 both return "". If stancount is then set to 2, on the reasoning that it is a count, stan1 returns "a" and stan2 returns "b", but stan3 tests stancount >= 2, reads stan[2] and throws. A method that takes the values and derives stancount itself removes both mistakes. Calling SetStan("a", "b") leaves stancount at 1, so stan1 is "a", stan2 is "b", and stan3 through stan10 are "".

I want a method on the struct, not a property setter or a new constructor. A constructor would add a sixth overload that repeats every field assignment, which the existing constructors already warn about. A method also sits naturally next to the getters it feeds. I use params so that callers can pass separate strings or an existing array. The method copies the values into a fresh array and does not keep the caller's array, for two reasons. The caller cannot later shrink that array under a stancount that no longer fits. And the row stops sharing its stan array with copies made before the call, so those copies keep what they had. The stan comment says copies share the array, so I extend that comment to say the new method gives the row its own array.

There are a few edge cases. With null or no values, the row goes back to the constructor state: one empty element and stancount -1, so every stanN returns "". Null entries become string.Empty, which matches the empty-string convention used throughout the file. More than ten values are stored and stancount becomes length minus one. stan10 still returns stan[9], and anything past that stays reachable only through the public stan field, as before. Because this is a struct, the call changes only the instance it is made on. Calling it on an array element works in place. Calling it on a copy, such as a local variable or probably a list indexer result, changes only that copy. Existing code that sets stan and stancount directly keeps working unchanged, since neither field changes.

A test should pin down several things. SetStan("a", "b") gives stancount 1, stan1 "a", stan2 "b" and stan3 "". SetStan() gives stancount -1 and an empty stan1. A null entry comes back as "". And after SetStan, a copy taken earlier still sees its old stan contents.

@@ -59,7 +59,8 @@
 		/// Constructors create stan with a single empty element, so setting stancount above 0 first
 		/// needs an array of at least stancount + 1 elements, or the matching getter throws
 		/// IndexOutOfRangeException. Writing into stan[i] through one copy of the row is seen by
-		/// every copy, since they share the array.
+		/// every copy, since they share the array. SetStan fills stan and stancount together and
+		/// gives the row its own new array, so copies taken before the call keep their old values.
 		/// </summary>
 		public string[] stan; // elementy tablicy generuj pole stan1..stan10
 		/// <summary>
@@ -404,6 +405,25 @@
         /// </summary>
         public string stan10 { get { if (stancount >= 9) return stan[9]; else return ""; } }
 
+		/// <summary>
+		/// Stores the given values in a new stan array and sets stancount to the last index, so
+		/// stan1..stan10 return them in order. Null entries are stored as empty strings; with no
+		/// values the row returns to one empty element and stancount -1.
+		/// </summary>
+		public void SetStan( params string[] values )
+		{
+			if( values == null || values.Length == 0 )
+			{
+				stan = new string[1]; stan[0] = string.Empty;
+				stancount = -1;
+				return;
+			}
+			stan = new string[values.Length];
+			for( int i = 0; i < values.Length; i++ )
+				stan[i] = ( values[i] == null ) ? string.Empty : values[i];
+			stancount = values.Length - 1;
+		}
+
 		/* Właściwości rozszerzeń { prow(x) }*/
 		public string pCenHurtNet
 		{
